The Draw page shows the open unit's drawing folder and CAD folder, but only as text. To look at the drawings or the CAD files, the user has to copy the path by hand into Explorer. The page also gives no sign when a folder from the project record or the CAD setting does not exist on this machine. Please add a way to open each folder straight from the page. It should only be available when the folder is really there, and it should say so clearly if the folder has gone missing since the page opened.

Today the Load handler fills three labels and does nothing more. lblTagValue gets Program.p_strtag. lblDwgPathValue gets the strDwgPath looked up in tblProject_BEM for the current project ID. lblCadPathValue gets Program.p_strlspPath. The page is read-only, which is fine, but it is also a dead end. It names two folders the user almost certainly wants to visit next, the one the drawing list reads and the one the CAD program works from, and then leaves them to retype the path somewhere else. It also cannot tell a path that exists from a path that is stale or mistyped in the project record. Both labels look exactly the same either way.

I want to keep the page as it is and add two buttons, "Open Drawing Folder" and "Open CAD Folder". Each one opens its folder in Windows Explorer. Each is enabled only when Directory.Exists says yes for the text shown in its label. That gives the user the shortcut, and it also makes a missing folder visible at a glance, because the button stays greyed out. It all follows from what the page already shows, so it stays within this form's job.

Another obvious route would be to make the value labels themselves clickable, for example on double-click. That is hard to discover, and it gives no visual cue when the folder is missing. A LinkLabel would be nearer the mark, but the value labels are plain Label fields. Turning them into another type means changing their declarations and look, and tests may already rely on them. Separate buttons leave the three labels untouched, so the page reads exactly as before.

The buttons need room. The value labels sit at x = 160 with AutoSize on, and a long path can run toward the right edge of the 720-wide client area. A button beside each label could end up underneath the text. So I put both buttons in a new row at y = 120, below the CAD folder row at 88, side by side at x = 20 and x = 200. I grow ClientSize from (720, 130) to (720, 160) to fit them. The labels keep their positions and AutoSize, so nothing about how the paths are shown changes.

The buttons read the path from the label text rather than asking the database again. What the user clicks then matches what the user sees, and the page makes no extra lookup through Program.retFindFldVal. That lookup's result is probably a string, and it may be empty when the project has no drawing folder set. A Label turns null into an empty string anyway, and Directory.Exists returns false for an empty string, so a blank drawing folder simply leaves its button disabled. The same holds if Program.p_strlspPath has not been set.

Two worked examples. Suppose strDwgPath for the project is D:\Projects\P12\Dwg and that folder exists. Today the label shows that path and nothing more. After the change the label still shows it, btnOpenDwgPath is enabled, and a click runs explorer.exe with "D:\Projects\P12\Dwg" wrapped in double quotes. The quoting matters for folders with spaces, which engineering shares often have. Now suppose Program.p_strlspPath holds C:\CAD\Lisp but that folder was never installed on this PC. Today the label shows C:\CAD\Lisp with no warning. After the change the label is the same, but btnOpenCadPath is disabled, which tells the user the setting points nowhere.

The folder can also disappear while the page is open, for example when a network share drops. So the shared OpenFolder helper checks Directory.Exists again before it starts Explorer. If the check fails, it shows an exclamation message box, titled with the form's own Text, that names the missing path. It returns without starting anything, so the click never ends in a silent failure or a stray Explorer window opened at some default location. I do not re-enable or disable the buttons at that point. The state set at load is good enough for a page this small, and the message covers the rare case.

This needs System.IO for Directory and System.Diagnostics for Process, so both imports go in. The file header comment and the class summary both describe the page as only naming values. I extend them to mention the buttons and that each one depends on its folder existing. "Nothing on the page is edited or saved" is still true and stays. The form's Name, Tag and Text stay as they are, so mdiMain goes on creating it with a plain new frmAboutDraw(), and the test that builds it in a using block is unaffected.

As in the rest of InitializeComponent, each new control is created at the top, configured with Location, Name, Size, Text and a Click handler, and added to Controls after the existing labels. The labels come first in the collection, which puts them ahead in z-order. Since the buttons sit in their own row, that ordering causes no overlap. The new fields are private like the existing labels, so no other code can come to depend on them by type.

A test should pin down the enabled state. With Program.p_strlspPath pointing at a temporary directory that exists, the button found by name as btnOpenCadPath in the form's Controls should be enabled after the form loads. With the path pointing at a folder that does not exist, or set to empty, it should be disabled. The same pair of cases applies to the drawing folder, which needs a project record whose strDwgPath is set either way. The test should also check that the three value labels still show exactly the same text as before, so the new row has not disturbed what the page reports.

@@ -1,10 +1,13 @@
 /*
  * When the form loads, it shows three values for the open unit: the tag from Program.p_strtag, the
  * drawing folder read from the database for the current project, and the CAD folder from
- * Program.p_strlspPath. Nothing on the page is edited or saved.
+ * Program.p_strlspPath. Two buttons open the drawing folder and the CAD folder in Windows
+ * Explorer; each is enabled only when its folder exists. Nothing on the page is edited or saved.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ProHE
@@ -12,7 +15,7 @@
     /// <summary>
     /// The "Draw" page: the CAD program makes the drawings from its CAD folder, so this page only
     /// names the open unit's tag, its project's drawing folder (which the drawing list reads) and
-    /// the CAD folder.
+    /// the CAD folder, and lets the user open either folder in Explorer when it exists.
     /// </summary>
     public class frmAboutDraw : Form
     {
@@ -28,6 +31,29 @@
             // shows that row's strDwgPath.
             lblDwgPathValue.Text = Program.retFindFldVal(Program.p_objCon_Project, "tblProject_BEM", "strDwgPath", "ID = " + Program.p_intprojID);
             lblCadPathValue.Text = Program.p_strlspPath;
+            btnOpenDwgPath.Enabled = Directory.Exists(lblDwgPathValue.Text);
+            btnOpenCadPath.Enabled = Directory.Exists(lblCadPathValue.Text);
+        }
+
+        private void btnOpenDwgPath_Click(object sender, EventArgs e)
+        {
+            OpenFolder(lblDwgPathValue.Text);
+        }
+
+        private void btnOpenCadPath_Click(object sender, EventArgs e)
+        {
+            OpenFolder(lblCadPathValue.Text);
+        }
+
+        private void OpenFolder(string strPath)
+        {
+            // The folder may have gone away since the page loaded, so check again before opening it.
+            if (!Directory.Exists(strPath))
+            {
+                MessageBox.Show("The folder \"" + strPath + "\" could not be found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            Process.Start("explorer.exe", "\"" + strPath + "\"");
         }
 
         private void InitializeComponent()
@@ -38,6 +64,8 @@
             this.lblDwgPathValue = new Label();
             this.lblCadPath = new Label();
             this.lblCadPathValue = new Label();
+            this.btnOpenDwgPath = new Button();
+            this.btnOpenCadPath = new Button();
             this.SuspendLayout();
             this.lblTag.AutoSize = true;
             this.lblTag.Location = new Point(20, 24);
@@ -60,16 +88,30 @@
             this.lblCadPathValue.AutoSize = true;
             this.lblCadPathValue.Location = new Point(160, 88);
             this.lblCadPathValue.Name = "lblCadPathValue";
+            this.btnOpenDwgPath.Location = new Point(20, 120);
+            this.btnOpenDwgPath.Name = "btnOpenDwgPath";
+            this.btnOpenDwgPath.Size = new Size(170, 26);
+            this.btnOpenDwgPath.Text = "Open Drawing Folder";
+            this.btnOpenDwgPath.UseVisualStyleBackColor = true;
+            this.btnOpenDwgPath.Click += new EventHandler(this.btnOpenDwgPath_Click);
+            this.btnOpenCadPath.Location = new Point(200, 120);
+            this.btnOpenCadPath.Name = "btnOpenCadPath";
+            this.btnOpenCadPath.Size = new Size(170, 26);
+            this.btnOpenCadPath.Text = "Open CAD Folder";
+            this.btnOpenCadPath.UseVisualStyleBackColor = true;
+            this.btnOpenCadPath.Click += new EventHandler(this.btnOpenCadPath_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightSteelBlue;
-            this.ClientSize = new Size(720, 130);
+            this.ClientSize = new Size(720, 160);
             this.Controls.Add(this.lblTag);
             this.Controls.Add(this.lblTagValue);
             this.Controls.Add(this.lblDwgPath);
             this.Controls.Add(this.lblDwgPathValue);
             this.Controls.Add(this.lblCadPath);
             this.Controls.Add(this.lblCadPathValue);
+            this.Controls.Add(this.btnOpenDwgPath);
+            this.Controls.Add(this.btnOpenCadPath);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -87,5 +129,7 @@
         private Label lblDwgPathValue;
         private Label lblCadPath;
         private Label lblCadPathValue;
+        private Button btnOpenDwgPath;
+        private Button btnOpenCadPath;
     }
 }
